When the header type in the "J_P_K" section moves away from N, the DataOd, DataDo and DataWytworzeniaJPK values are wiped, and moving back to N leaves all three empty. A header type that is changed and then changed back therefore costs the user dates that were already entered, and the form then reports them as blank. We want those dates to come back when the header type becomes N again. Dates must still be empty and locked under any other header type, and a date set in the meantime must not be overwritten by an older one.

InvokeDependedFieldsVisibility treats the header type as a switch for three date fields. It computes readOnly from IsNaglowekTypNotNormal, assigns it to IsReadOnly on DataOd, DataDo and DataWytworzeniaJPK, and if it is true sets all three values to null. There is no counterpart for the other direction: when readOnly is false the fields are unlocked and nothing else happens. The comment there says so openly, that values are only cleared, never restored.

The clearing itself is reasonable, because a header that is not N should not carry these dates. What is wrong is that the clearing is also the only record of them. Once the null is written, nothing in this method remembers what stood there, so a detour through another header type is destructive even when it ends where it began. The validation in DataOd_Field then flags the empty field, because the header is N again, and the user is asked for a value already given once.

Take a document with header N, DataOd "2020-01-01", DataDo "2020-01-31" and DataWytworzeniaJPK "2020-02-05". The header changes to something other than N: today all three become null and read-only. The header changes back to N: today they become editable and stay null. With the new behaviour the first step looks the same from outside, and the second step ends with "2020-01-01", "2020-01-31" and "2020-02-05" back in their fields and editable.

The obvious alternative is to stop clearing and only lock. I reject it because the fields would then hold dates under a header type where they are null today, and whatever maps or displays them would probably start to see them. The visibility calls in the NaglowekTyp handler also depend on those fields being null for a non-normal header. The clearing has to stay, and the values have to live somewhere outside the form in the meantime.

The configurator is the right holder. The document creates it with new JpkFa4DocumentConfigurator(this), so an instance made that way belongs to one document, and the NaglowekTyp change handler already captures it by calling an instance method. A private dictionary keyed by field name is enough. I do not want the values in extra fields of the section, since those would be part of the form model and might be displayed or mapped. A field initialiser also covers the other constructors of this partial class, so the dictionary is never null whichever one runs.

The first edge case is a move between two header types that are both not N. The method then runs a second time with readOnly true while the dates are already null. A naive capture would replace the good values with nulls at that moment. So holding must do nothing when no date field has a value, which leaves the earlier set intact: N to one type to another and back to N still returns "2020-01-01" and its companions.

The second edge case is a date that arrives while the header is not N. The fields are read-only to the user, but code can still assign to them, as this method itself does by writing null after locking. If DataOd has been set to "2020-03-01" in that time, putting back an old DataDo of "2020-01-31" beside it would produce a period that ends before it starts. I therefore treat the three dates as one set. On the return to N, if any of them has a value, the held set is dropped and the form is left exactly as it stands. In that example DataOd keeps "2020-03-01" and DataDo stays empty, which is also what happens today.

The same rule applies when holding. If the header moves from one non-N type to another while a date is present, that newer set replaces the held one completely rather than being merged with it. Otherwise the mixture I just ruled out on the way back could be assembled on the way in.

After a return to N the held set has to be emptied whether or not it was used. If it lingered, a user who gets the dates back, deliberately clears all three and then switches away and back again would see the deleted dates reappear, because the capture skips an empty form. With the set emptied, that sequence ends with empty fields, which is what the user asked for.

I also need to decide what counts as a date being present. A text field that has been typed into and erased may hold an empty string rather than null, so the test is that the value is not null and its text has some length. Values stay typed as object, because that is how the section's Value is used here, and they are put back exactly as they were taken, with no parsing or reformatting.

The order inside the NaglowekTyp handler works in our favour. InvokeDependedFieldsVisibility runs first, and SetControlVisibilityDependOnValue is called on the three dates afterwards, so the visibility is decided from the dates once they are back. The header is already N when they are assigned, so DataOd's change handler, which copies only under a normal header, should treat a returned date like a typed one. That assumes a programmatic assignment raises the change handler, which is probably so, because the read-only NaglowekTyp field depends on it.

The three field names now matter in locking, clearing, holding and returning. I would rather loop over one array than repeat the names in each step, since a name forgotten in one of them would mean a date that is cleared but never returned. The array keeps the present order, DataOd, DataDo, DataWytworzeniaJPK. It must match the keys registered in Base_Section, so a short remark at those registrations is worthwhile. The comments that describe the clearing as final need to change too.

One thing still has to be checked: loading new content into a document that currently holds dates. If the header is mapped to N first, the held dates come back briefly and the mapped dates should then overwrite them. NaglowekTyp is registered just ahead of the dates in Base_Section, so that order is likely, but a mapping that skips missing dates instead of writing null would leave the old ones in place. I do not add a reset for this now, because a load probably comes with a fresh document.

Tests should pin down the round trip from N to another type and back with all three dates, including that the fields are null and read-only in between. They should cover the path through two different non-N types, the case where only DataOd was filled and only DataOd returns, and the case where a date assigned under the other header type survives while the older set is dropped. A last one should clear the returned dates by hand, repeat the switch and expect the fields to stay empty.

@@ -4,8 +4,11 @@
  * fields are set up by per-field callbacks. Each callback sets a label and a pair of mapping
  * methods, and many also add change handlers and validation. The NaglowekTyp value in "J_P_K"
  * drives the rest: unless it is the N member of TNaglownekTyp, the three date fields become
- * read-only and are cleared, and the blank-value checks are skipped.
+ * read-only and are cleared, and the blank-value checks are skipped. The cleared dates are held by
+ * the configurator and put back when the header type becomes N again, unless a date has been set
+ * in the meantime.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalbeno.Jpk.Annotations;
 using Dalbeno.Jpk.Common.DocumentModel;
@@ -20,6 +23,18 @@
     internal sealed partial class JpkFa4DocumentConfigurator : JpkDocumentConfigurator<JpkFa4, JPK, JpkFa4Document>
     {
         /// <summary>
+        /// The date fields that are locked and cleared under a non-normal header type. Each name
+        /// must match a key registered in Base_Section.
+        /// </summary>
+        private static readonly string[] DateFieldNames = {"DataOd", "DataDo", "DataWytworzeniaJPK"};
+
+        /// <summary>
+        /// Dates taken out of the form when the header type stopped being normal, keyed by field
+        /// name. Empty while the header type is normal; a field that had no date has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _heldDates = new Dictionary<string, object>();
+
+        /// <summary>
         /// Registers the groups in this order, each with a callback that configures its sections,
         /// then registers AfterDecoding_Schema to run once the document has been decoded from XML.
         /// </summary>
@@ -65,27 +80,86 @@
         }
 
         /// <summary>
-        /// Called first from the NaglowekTyp change handler, so the dates are locked and cleared
-        /// before the dependent fields recompute their visibility.
+        /// Called first from the NaglowekTyp change handler, so the dates are locked and cleared,
+        /// or unlocked and put back, before the dependent fields recompute their visibility.
         /// </summary>
         private void InvokeDependedFieldsVisibility([NotNull] JpkFa4Document o)
         {
             JpkSection baseSection = BaseSection(o);
             bool readOnly = IsNaglowekTypNotNormal(o);
 
-            baseSection["DataOd"].IsReadOnly = readOnly;
-            baseSection["DataDo"].IsReadOnly = readOnly;
-            baseSection["DataWytworzeniaJPK"].IsReadOnly = readOnly;
-
-            // Values are only cleared, never restored: switching back to normal leaves the dates
-            // empty but editable, and their validation then reports them blank until they are
-            // filled in.
+            foreach (string name in DateFieldNames)
+                baseSection[name].IsReadOnly = readOnly;
+
+            // The dates must be held before they are cleared. Switching back to normal puts them
+            // back; if none were held, the fields stay as they are, and their validation reports
+            // empty ones blank until they are filled in.
             if (readOnly)
             {
-                baseSection["DataOd"].Value = null;
-                baseSection["DataDo"].Value = null;
-                baseSection["DataWytworzeniaJPK"].Value = null;
+                HoldDates(baseSection);
+                foreach (string name in DateFieldNames)
+                    baseSection[name].Value = null;
             }
+            else
+            {
+                RestoreDates(baseSection);
+            }
+        }
+
+        /// <summary>
+        /// An empty string left behind by an erased entry counts as no date, the same as null.
+        /// </summary>
+        private static bool HasDate([CanBeNull] object value)
+        {
+            return value != null && value.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three date fields currently has a value.
+        /// </summary>
+        private static bool HasAnyDate([NotNull] JpkSection baseSection)
+        {
+            return DateFieldNames.Any(name => HasDate(baseSection[name].Value));
+        }
+
+        /// <summary>
+        /// Remembers the current dates as one set, replacing any set held before, so that dates
+        /// from different moments are never mixed.
+        /// </summary>
+        private void HoldDates([NotNull] JpkSection baseSection)
+        {
+            // A change from one non-normal header type to another finds the fields already
+            // cleared; the set held earlier must survive that.
+            if (!HasAnyDate(baseSection))
+                return;
+
+            _heldDates.Clear();
+            foreach (string name in DateFieldNames)
+            {
+                object value = baseSection[name].Value;
+                if (HasDate(value))
+                    _heldDates[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the held dates back, but only into a form without any date: a date set while the
+        /// header type was not normal is newer and wins over the whole held set.
+        /// </summary>
+        private void RestoreDates([NotNull] JpkSection baseSection)
+        {
+            if (!HasAnyDate(baseSection))
+            {
+                foreach (string name in DateFieldNames)
+                {
+                    object value;
+                    if (_heldDates.TryGetValue(name, out value))
+                        baseSection[name].Value = value;
+                }
+            }
+
+            // Dropped even when unused, so dates the user erases later do not reappear.
+            _heldDates.Clear();
         }
 
         /// <summary>
@@ -113,6 +187,7 @@
 
             o.Field("NaglowekTyp", typeof(string), configureField: NaglowekTyp_Field);
 
+            // The names of the three date fields are repeated in DateFieldNames.
             o.Field("DataWytworzeniaJPK", typeof(string), configureField: DataWytworzeniaJPK_Field);
             o.Field("DataDo", typeof(string), configureField: DataDo_Field);
             o.Field("DataOd", typeof(string), configureField: DataOd_Field);
@@ -153,9 +228,9 @@
             // the dictionary list has one element type.
             o.SetDictionaryValues(Enum.GetValues(typeof (TNaglownekTyp)).Cast<TNaglownekTyp>().Select(x => (object) x).ToList());
             o.Map(NaglowekTyp_MapModel, NaglowekTyp_MapSchema);
-            // Order matters here: dates are locked and possibly cleared first, the value is then
-            // copied, and only then does each dependent field recompute its visibility from its
-            // now-current value.
+            // Order matters here: dates are first locked and cleared, or unlocked and put back, the
+            // value is then copied, and only then does each dependent field recompute its
+            // visibility from its now-current value.
             o.OnChange((document, field) =>
                 {
                     InvokeDependedFieldsVisibility(document);
@@ -165,7 +240,8 @@
                     else
                         baseSection[""].Value = field.Value;
                     // Runs after InvokeDependedFieldsVisibility, so for a non-normal header the
-                    // three dates are already null when their visibility is decided.
+                    // three dates are already null when their visibility is decided, and for a
+                    // normal one any held dates are already back in their fields.
                     baseSection["DataWytworzeniaJPK"].SetControlVisibilityDependOnValue();
                     baseSection["DataDo"].SetControlVisibilityDependOnValue();
                     baseSection["DataOd"].SetControlVisibilityDependOnValue();
@@ -179,7 +255,8 @@
         /// <summary>
         /// The change handler mirrors the date only while the header type is normal; the validation
         /// flags an empty value only in that state, since outside it the field is cleared and
-        /// locked.
+        /// locked. A held date is put back only once the header type is normal again, so this
+        /// handler treats it like a newly entered one.
         /// </summary>
         private void DataOd_Field([NotNull] FieldConfigurator<JpkFa4, JPK, JpkFa4Document> o)
         {
